A patrol guard's tower is only marked as occupied at the moment the guard arrives. If the tower is bound after that, it never counts as manned, and arriving with no tower at all throws. Swapping towers under a standing guard leaves the old one occupied and the new one empty. A tower's occupancy should follow the guard's binding for as long as he stands at his post.

Apart from the release when the guard dies, occupancy is currently written at two moments only. When the guard arrives, the work state sets isEnterState, switches to the stand animation and calls SetPeopleOn(true) on whatever m_Tower holds. When the state exits, it calls SetPeopleOn(false) if a tower is still there. SetTower itself is a bare assignment, so a binding that changes between those two moments reaches no tower. The existing comment admits the dependency: a tower has to be bound before the guard reaches his post.

Take a guard who arrives while m_Tower is null. Today isEnterState becomes true, the stand animation starts, and the SetPeopleOn(true) call throws a NullReferenceException. A later SetTower(towerA) stores the reference and nothing more, so towerA stays unoccupied with a guard standing on it. With the change, arrival records that he is on post and skips the missing tower, and SetTower(towerA) then calls SetPeopleOn(true) on it. Now take a guard standing with towerA who receives SetTower(towerB). Today towerA stays occupied, and the exit later clears towerB, which was never set. Afterwards towerA is released and towerB is marked at once.

SetTower needs to know whether the guard is standing at his post. I could reuse isEnterState, but it is not declared next to the tower code and other work states probably use it too, so its meaning here would be fragile. A private isOnPost, written only through one small helper, says exactly what is meant. The helper also keeps the flag and the tower's mark together on arrival and on exit, and it takes over the null check that OnExit does today. Retrying on every fixed update until a tower turns up would cover late binding but not a swap, so reacting in SetTower is the better fit.

Binding the same tower again stays a plain assignment with no extra calls, and so does any binding made while the guard is still walking. Passing null while he is on post now releases the old tower, which callers can notice. I assign m_Tower before notifying either tower, so anything that reads it during those calls sees the new binding. A swap is treated as a change of tower at the same post: SetTower carries no destination, so sending the guard to a different facility point remains a separate matter. The tower orders its guard's animations through its own reference to him, so it still has to be checked that SetPeopleOn(true) copes with being called from inside SetTower, possibly before that reference is filled.

Tests should pin down four cases: a tower bound before arrival is marked once on arrival and cleared on exit; a tower bound after arrival is marked immediately; a swap on post clears the first and marks the second; and a binding made before arrival marks nothing early. Leaving the work state with no tower bound should also pass quietly, and a tower bound after that exit must stay unoccupied until the guard is back at his post.

@@ -44,17 +44,16 @@
             {
                 ai.isEnterState = true;;
                 ai.ChangeAnim(AnimType.stand);
-                // Relies on SetTower having bound a tower before the guard reaches its post.
-                ai.m_Tower.SetPeopleOn(true);
+                // A tower that is bound only after this point is marked by SetTower.
+                ai.SetOnPost(true);
             }
         }
 
         public override void OnExit()
         {
-            // The tower may already have been cleared by UnbundlingFacilities, hence the null
-            // check.
-            if (ai.m_Tower != null)
-                ai.m_Tower.SetPeopleOn(false);
+            // The tower may already have been cleared by UnbundlingFacilities, or never bound;
+            // SetOnPost copes with both.
+            ai.SetOnPost(false);
             ai.isEnterState = false;
             ai = null;
         }
@@ -75,9 +74,31 @@
         }
     }
 
+    // True while the guard stands at its facility point in the work state.
+    private bool isOnPost;
+
+    private void SetOnPost(bool _on)
+    {
+        isOnPost = _on;
+        if (m_Tower != null)
+            m_Tower.SetPeopleOn(_on);
+    }
+
+    /// <summary>
+    /// Binds the tower. If the guard is already standing at its post, the occupancy moves along:
+    /// the previous tower is released and the new one is marked as occupied.
+    /// </summary>
     public void SetTower(AITower _ai)
     {
+        AITower oldTower = m_Tower;
         m_Tower = _ai;
+        if (!isOnPost || oldTower == _ai)
+            return;
+
+        if (oldTower != null)
+            oldTower.SetPeopleOn(false);
+        if (_ai != null)
+            _ai.SetPeopleOn(true);
     }
 
     protected override void OnBorn()
